The CLEAR_LOAD event in Main does nothing today. Once the loading screen has been created, it is never removed. Every later level load reuses that first loading screen and its panel instead of getting a fresh one.

Main should really remove the loading screen on that event. A load that follows, even in the same frame, must get a new loading screen and its own panel.

The per-frame event handling in Update has also grown into one long block and is hard to follow; it should be easier to read. An unknown panel type should no longer send a panel event with an empty name.

Main polls EventManager once per frame for a fixed list of events and reacts to each one inline in Update. The loading screen is handled in three places. SHOW_LOAD calls createLoad. LOAD_DATA calls createLoad and then looks up an object named "loadUI" to hand it the level data. CLEAR_LOAD calls clearLoad. createLoad only instantiates loadPre when loadInstance is null. clearLoad, though, is just an empty if block: it checks loadInstance and does nothing with it.

So after the first SHOW_LOAD or LOAD_DATA, loadInstance stays set for the whole session. The loading prefab is never destroyed by Main. Every later createLoad skips instantiation, and every LOAD_DATA finds the same old "loadUI" and calls prepareLoadLevelData on a panel that has already run a load. Whatever state that LoadPannel kept from the earlier level is carried into the next one. Whether the loading overlay is still on screen depends entirely on what the prefab does by itself. The CLEAR_LOAD event exists and is dispatched, but it has no effect. That is the real gap.

The fix for clearLoad itself is plain: destroy loadInstance and set the field back to null, so the next createLoad builds a new one. There is one Unity detail to handle. Destroy is deferred to the end of the frame, and the dispatch order in Update runs CLEAR_LOAD before SHOW_LOAD and LOAD_DATA. If CLEAR_LOAD and LOAD_DATA arrive in the same frame, the old prefab still exists when the lookup of "loadUI" runs. GameObject.Find could then return the doomed panel instead of the fresh one. GameObject.Find only returns active objects, so I deactivate the old instance with SetActive(false) before calling Destroy. After that, the only active "loadUI" is the one from the new instance.

I considered searching inside loadInstance for the LoadPannel instead of using a global Find. That would tie the lookup to the prefab's hierarchy, which I only know from the comment: "loadUI" is probably a child of the load prefab. Deactivating keeps the existing name-based contract and still removes the ambiguity, so I stay with Find. I move the lookup into a small helper next to createLoad, with the comment about the expected "loadUI" object moved there too. If "loadUI" is missing, the helper still fails the same way as today. I add no guard there, because that is not what this work is about.

Take an example. A level is loaded, the panel sends CLEAR_LOAD, and a frame later the player picks another level, so LOAD_DATA arrives. Today clearLoad does nothing, createLoad sees a non-null loadInstance and returns, and the old panel gets the new data. After the fix, the first frame deactivates and destroys the prefab and nulls the field. On the LOAD_DATA frame, createLoad instantiates loadPre again, and the Find returns the new panel.

In the same-frame case, with CLEAR_LOAD and LOAD_DATA together, the old instance is inactive before createLoad runs. The new one is created, and Find returns only the new "loadUI".

For the readability part, I split Update into one handler per event: start game, clear game, clear load, show load, load data and start UI. Update calls them in exactly the order the inline blocks run now, and then calls checkWinPannel. Each handler calls getMessage for its event once, as the inline code does. If getMessage consumes the message, nothing changes about when that happens. The bodies of the clear-game, clear-load and show-load handlers are the old blocks moved as they are, with their comments. I use early returns where the old code nested a whole block under a not-null check.

The isStart gate for LOADCONFIGDATA stays at the top of Update. It has nothing to do with the per-event dispatch, and it has to stay first so the config request goes out on the first frame.

I also considered a single switch over event names driven from a table. EventManager is polled per event by name, and LOAD_DATA needs its typed LoadLevelDataEvent. A table would force casts and special cases back in, so named handlers in a fixed order are clearer.

In the START_UI handler, the showType switch moves into its own small method that returns the event name. The old comment says any other value sends an event with an empty name, and that is true today: showStr starts as string.Empty and is sent unconditionally. An event with an empty name opens nothing and is noise for whoever listens.

Now the handler sends only when the name is not empty. For showType 1, both the old and new code send SHOW_LEVEL_PANNEL, and for 0 both send SHOW_MAIN_PANNEL. For showType 2, the old code sends an Eventt with an empty name and the new code sends nothing. This is the one change outside the loading screen that a listener could notice, and the task asks for it. I rewrite the comment so it no longer claims an empty-name event goes out.

hideWin has a similar loose end. It destroys winInstance but leaves the field set. In practice, Unity's overloaded null check makes the destroyed object compare equal to null a frame later, so checkWinPannel still works. For consistency with clearLoad, I set winInstance to null straight after Destroy. This only means the field reads null at once instead of a frame later. The condition logic in checkWinPannel stays as it is.

A few more edge cases. If CLEAR_LOAD arrives when no loading screen exists, clearLoad's existing null check makes it a no-op, as before. If the load prefab destroys itself, Unity's null comparison makes loadInstance read as null, and createLoad builds a new one, as it would today. If a SHOW_LOAD comes after a CLEAR_LOAD, the player now sees a new loading screen rather than whatever the old one had become.

The header comment should mention that a clear-load event now removes the loading screen, since that is a new part of the flow. The comment above the dispatch calls should note the fixed order, because the same-frame case depends on clear-load running before show-load and load-data.

A test, probably a play-mode one, should pin down four things. Sending CLEAR_LOAD after LOAD_DATA leaves loadInstance null and the old prefab gone by the next frame. A following LOAD_DATA creates a distinct instance. Sending CLEAR_LOAD and LOAD_DATA in one frame calls prepareLoadLevelData on the new panel, not the old one. START_UI with an unknown showType sends no panel event, while 0 and 1 still send SHOW_MAIN_PANNEL and SHOW_LEVEL_PANNEL.

@@ -1,8 +1,9 @@
 /*
  * Runs the top-level flow by polling EventManager each frame. The first frame requests config
  * loading, and after that the events start or clear the game, show loading and load level data, or
- * open the UI. A game start also resets the hearts and the camera height. Win and fail states show
- * or hide the win prefab on their own.
+ * open the UI. A game start also resets the hearts and the camera height. A clear-load event removes
+ * the loading screen, so the next load builds a fresh one. Win and fail states show or hide the win
+ * prefab on their own.
  */
 using UnityEngine;
 
@@ -40,59 +41,85 @@
 			isStart=true;
 			EventManager.instance.sendMessage(new Eventt(EventEnum.LOADCONFIGDATA));
 		}
-		/**开始游戏的进程**/
-		if(EventManager.instance.getMessage(EventEnum.START_GAME)!=null){
-			// Both the old game and the UI are removed before a new game prefab is created, so
-			// only one game instance exists.
-			clearGame();
-			clearUI();
-			initGameData();
-			gameInstance=Instantiate(gamePre) as GameObject;
-		}
-		/**清除游戏**/
+		// The events are handled in a fixed order. Clear-load runs before show-load and
+		// load-data, so when they come in the same frame a fresh loading screen is left.
+		handleStartGame();
+		handleClearGame();
+		handleClearLoad();
+		handleShowLoad();
+		handleLoadData();
+		handleStartUI();
+		
+		checkWinPannel();
+		
+	}
+	
+	/**开始游戏的进程**/
+	private void handleStartGame(){
+		if(EventManager.instance.getMessage(EventEnum.START_GAME)==null){
+			return;
+		}
+		// Both the old game and the UI are removed before a new game prefab is created, so
+		// only one game instance exists.
+		clearGame();
+		clearUI();
+		initGameData();
+		gameInstance=Instantiate(gamePre) as GameObject;
+	}
+	/**清除游戏**/
+	private void handleClearGame(){
 		if(EventManager.instance.getMessage(EventEnum.CLEAR_GAME)!=null){
 			clearGame();
 		}
-		/**清除Loading**/
+	}
+	/**清除Loading**/
+	private void handleClearLoad(){
 		if(EventManager.instance.getMessage(EventEnum.CLEAR_LOAD)!=null){
 			clearLoad();
 		}
+	}
+	private void handleShowLoad(){
 		if(EventManager.instance.getMessage(EventEnum.SHOW_LOAD)!=null){
 			createLoad();
 		}
-		/** 从关卡开始加载,关卡载入  SHOW_LOAD => a **/
+	}
+	/** 从关卡开始加载,关卡载入  SHOW_LOAD => a **/
+	private void handleLoadData(){
 		LoadLevelDataEvent ents=EventManager.instance.getMessage(EventEnum.LOAD_DATA) as LoadLevelDataEvent;
-		if(ents!=null){
-			/**开始创建UI**/
-			createLoad();
-			// Needs an object named "loadUI" with a LoadPannel, which is expected from the load
-			// prefab that createLoad has just instantiated.
-			LoadPannel lp=GameObject.Find("loadUI").GetComponent("LoadPannel") as LoadPannel;
-			
-			lp.prepareLoadLevelData(ents);
-		}
-
-		if(EventManager.instance.getMessage(EventEnum.START_UI)!=null){
-			clearGame();
-			uiInstance=(GameObject)Instantiate(uiPre);
-			if(GameConfig.isInited){//面板从初始化开始
-				string showStr=string.Empty;
-				// showType 0 opens the main panel and 1 opens the level panel; any other value
-				// sends an event with an empty name.
-				switch(GameConfig.showType){
-					case 0:
-					showStr=EventEnum.SHOW_MAIN_PANNEL;
-					break;
-					case 1:
-					showStr=EventEnum.SHOW_LEVEL_PANNEL;
-					break;
-				}
+		if(ents==null){
+			return;
+		}
+		/**开始创建UI**/
+		createLoad();
+		LoadPannel lp=findLoadPannel();
+		lp.prepareLoadLevelData(ents);
+	}
+	private void handleStartUI(){
+		if(EventManager.instance.getMessage(EventEnum.START_UI)==null){
+			return;
+		}
+		clearGame();
+		uiInstance=(GameObject)Instantiate(uiPre);
+		if(GameConfig.isInited){//面板从初始化开始
+			string showStr=getShowPannelEvent();
+			if(!string.IsNullOrEmpty(showStr)){
 				EventManager.instance.sendMessage(new Eventt(showStr));
 			}
 		}
-		
-		checkWinPannel();
-		
+	}
+	// showType 0 opens the main panel and 1 opens the level panel; any other value gives no
+	// name, and then no panel event is sent.
+	private string getShowPannelEvent(){
+		string showStr=string.Empty;
+		switch(GameConfig.showType){
+			case 0:
+			showStr=EventEnum.SHOW_MAIN_PANNEL;
+			break;
+			case 1:
+			showStr=EventEnum.SHOW_LEVEL_PANNEL;
+			break;
+		}
+		return showStr;
 	}
 	
 	
@@ -109,12 +136,24 @@
 	}
 	private void clearLoad(){
 		if(loadInstance!=null){
+			// Deactivated at once because Destroy only takes effect at the end of the frame;
+			// otherwise a load in the same frame could still find the old "loadUI".
+			loadInstance.SetActive(false);
+			Destroy(loadInstance);
+			loadInstance=null;
 		}
 	}
 	private void createLoad(){
 		if(loadInstance==null){
 			loadInstance=Instantiate(loadPre) as GameObject;
 		}
+	}
+	// Needs an object named "loadUI" with a LoadPannel, which is expected from the load
+	// prefab that createLoad has just instantiated. A cleared loading screen is inactive,
+	// so Find only sees the current one.
+	private LoadPannel findLoadPannel(){
+		GameObject loadUI=GameObject.Find("loadUI");
+		return loadUI.GetComponent("LoadPannel") as LoadPannel;
 	}
 	/**清楚游戏内容**/
 	private void clearGame(){
@@ -161,6 +200,7 @@
 	private void hideWin(){
 		if(winInstance!=null){
 			Destroy(winInstance);
+			winInstance=null;
 		}
 	}
 }
